A column's spacing is rescaled by counting cards, not by measuring how tall the column actually is. Tall columns can be left past the bottom limit. Once a rescale is triggered, the spacing is stretched so the column reaches all the way to y -2.61, even when it would have been shorter. In some cases the out-of-order share can come out zero or positive, so cards stack on top of each other or move upward.

The layout should measure the column's real height at the normal shifts. It should leave columns that fit untouched, and shrink only as much as needed. It should squeeze face-down cards first and the ordered run last, and always stay within the span.

Right now the constructor decides whether to rescale with a counting rule. It adds the run count, the out-of-order count and one eighth of the face-down count (integer division), and rescales when the sum exceeds 8. That sum never looks at General.CardShift.y or General.HideCardShift.y. So it cannot tell whether the column actually reaches past the 3.51 span between BottomCardPositionY and MaxTopCardPositionY. A column can pass the rule and still be too tall, or fail it while sitting comfortably inside the span.

FindNewDistance makes this worse, because both of its branches distribute the whole span rather than just enough of it. In the branch for more than 8 ordered cards, out-of-order cards take -0.8 divided by their count, capped at -0.22. Face-down cards take -0.05. The run gets whatever remains of 3.51 divided over its gaps. In the other branch the run keeps CardShift.y, and out-of-order cards get all of what is left. Either way, a rescaled column ends exactly at 3.51.

A 9-card run with nothing else in the column shows the effect. The sum is 9, so it rescales. The messed spacing comes out as -0.8/0, negative infinity, and the cap turns it into -0.22. The run then gets -(3.51 - 0 - 0)/8, which is -0.43875. That value does not depend on the normal shift at all. If eight normal gaps were shorter than 3.51, the "shrink" has just spread the run out.

The same thing happens to out-of-order cards. Take a 3-card run, 4 out-of-order cards and 16 face-down cards. The sum is 9, so it rescales. The else branch gives the four out-of-order cards -(3.51 - 2·|CardShift.y| - 16·|HideCardShift.y|)/4, which fills the remaining span no matter how small their normal spacing is. The same else branch has no lower bound either. If seven normal run gaps plus the face-down share already take 3.51 or more, the numerator is zero or negative. The out-of-order spacing then comes out zero or positive, and those cards stack or climb over the card below.

What I want instead is to measure and then shrink only as needed. ApplyNewDistanceInAll tells me exactly which gaps exist. The lowest card is placed on its own. Then NumberOfCoveredCards cards are placed at the face-down spacing, NumberOfMessedUpCards at the out-of-order spacing, and one fewer than the run count at the run spacing. So the height of a column for any three spacings is the face-down count times the first, plus the out-of-order count times the second, plus the run count minus one times the third. I put that into NeededHeight, with the run term clamped at zero gaps so an empty column measures zero. I also put the span itself into AvailableHeight, using the same sum of absolute values the old formulas used. The constructor then rescales only when the height at the default spacings is greater than AvailableHeight. An empty column measures 0 and is never rescaled, just as before.

For the shrinking I considered keeping the two branches and only patching their formulas, for example adding a floor to the else branch and a ceiling in the other. That would keep the thresholds at 8 and 9, which are tied to the card counts, and a column with a hundred face-down cards would still behave differently from one with eight for no geometric reason. A single ordered squeeze fits the existing intent better. The comments already treat face-down cards as the most compressible ("zmniejszona przestrzeñ"), with out-of-order cards sharing what remains and the ordered run kept readable. So FindNewDistance starts from the normal shifts, works out the excess over the span, and takes it away in that order. Face-down gaps shrink first, down to MinCoveredDistance at 0.02, the same squeeze value the old code used. Out-of-order gaps go next, down to MinMessedUpDistance at 0.05, and run gaps go last, down to MinRightOrderDistance at 0.15.

A small static helper, Shrink, does one step of this. It takes the current spacing, the floor, the number of gaps and the excess by reference. If there are no gaps, no excess, or the spacing is already at or below the floor, it returns the spacing unchanged. Otherwise it lowers the spacing by excess over gaps, but not below the floor, and subtracts what it actually saved from the excess. The "already at or below the floor" guard matters. If HideCardShift.y is probably smaller than 0.02 in magnitude, face-down gaps must not be widened up to the floor.

If excess still remains after all three groups reach their floors, every spacing is multiplied by AvailableHeight over the new NeededHeight. That can only happen with a very tall column. The scaling lands the column exactly on the span and keeps the three groups in proportion. The divisor cannot be zero there, because a positive excess means the height is above 3.51. This removes the infinite and NaN values the old division by NumberOfMessedUpCards could produce. It also removes any chance of a zero or positive spacing, since every result is a positive magnitude that is negated at the end.

On signs, the old overrides were all negative literals and the defaults are the shifts themselves, so CardShift.y and HideCardShift.y are probably negative. I work in absolute values throughout and store the negated results in DistanceOfCaverdCards, DistanceOfMessedUpCards and DistanceOfCardsInRightOrder. That way the direction matches what ChangeDistance has always added to the card below. When no rescale is needed, the fields keep their default initialisers exactly as today.

The 9-card run shows the difference. Under the new rule, if 8·|CardShift.y| is at most 3.51, nothing is rescaled and the run keeps its normal spacing instead of being spread to -0.43875. If it is more than 3.51, there are no face-down or out-of-order gaps to squeeze. The run shrinks to 3.51/8, which is above the 0.15 floor, and it ends at -0.43875 as before. So the old value now appears only when it really is a shrink.

For a run of 8 with one out-of-order card, the old else branch gives that card -(3.51 - 7·|CardShift.y|). That is positive whenever seven normal gaps exceed 3.51. Under the new code, the out-of-order gap drops to at most the larger of 0.05 and 3.51 - 7·|CardShift.y|. Anything still over comes out of the seven run gaps, which stay at 0.15 or more, with even scaling beyond that. The total always ends at 3.51 or below.

Callers do not change: every constructor call and AllBoard work as before, and ApplyNewDistanceInAll and ChangeDistance are left alone. The visible differences are the ones the task asks for. Columns that fit keep their normal spacing, and rescaled columns never grow past their natural height and never go past the span. The class header, the constructor comment and the FindNewDistance summary all describe the count rule or the old branches, so they need to be rewritten to match. The span comment is still true.

A test should build columns through the existing tests and check that the sum of the absolute gaps above the lowest card never exceeds 3.51 plus a small tolerance. It should also check that every gap is negative and finite, that a short column keeps CardShift.y and HideCardShift.y exactly, and that face-down gaps reach their floor before out-of-order gaps start shrinking.

@@ -1,7 +1,8 @@
 /*
  * Lays out one column so it fits between fixed top and bottom y limits. The constructor counts the
  * column from the top down into the top same-Color run, the face-up cards below that break it, and
- * the face-down cards. When the weighted total exceeds 8 it shrinks each group's spacing, then
+ * the face-down cards. When the gaps at the normal shifts would not fit, it shrinks face-down,
+ * then out-of-order, then run spacing down to set minimums, scales all evenly past those, then
  * re-places each card from the bottom up relative to the card below through CardPosition, which
  * animates the move. Out-of-order cards are dimmed and the ordered run is undimmed along the way.
  */
@@ -28,10 +29,10 @@
     {
 		CurrentCard = CurrentCard.TopCard();
 		CheckNumberOfCards( CurrentCard );
-        // Face-down cards count one eighth each with integer division. A 3-card run, 4
-        // out-of-order cards and 16 face-down cards give 3+4+2 = 9, which triggers a rescale; with
-        // 8 face-down cards the total is 8 and the defaults stay.
-        if (NumberOfMessedUpCards + NumberOfCardsInRightOrder + NumberOfCoveredCards/8 > 8)
+        // The column is rescaled only when its gaps at the normal shifts would reach past the
+        // span between BottomCardPositionY and MaxTopCardPositionY; a shorter column keeps the
+        // defaults however many cards it holds.
+        if (NeededHeight(DistanceOfCaverdCards, DistanceOfMessedUpCards, DistanceOfCardsInRightOrder) > AvailableHeight())
             FindNewDistance();
         ApplyNewDistanceInAll(CurrentCard);
     }
@@ -41,6 +42,18 @@
     /// </summary>
     protected static float BottomCardPositionY = 0.9f; //pierwsza karta ko³o DECKA 
     protected static float MaxTopCardPositionY = -2.61f;
+    /// <summary>
+    /// Smallest spacing each group is squeezed to before the whole column is scaled down evenly.
+    /// Face-down cards may overlap the most and the ordered run the least.
+    /// </summary>
+    protected static float MinCoveredDistance = 0.02f,
+                           MinMessedUpDistance = 0.05f,
+                           MinRightOrderDistance = 0.15f;
+
+    protected static float AvailableHeight()
+    {
+        return Math.Abs(MaxTopCardPositionY) + Math.Abs(BottomCardPositionY);
+    }
 
     public static void AllBoard()
     {
@@ -88,6 +101,17 @@
         }
     }
     /// <summary>
+    /// Height taken by the gaps above the lowest card for the given spacings, matching what
+    /// ApplyNewDistanceInAll places: one face-down gap per face-down card, one gap per
+    /// out-of-order card and one fewer than the run count. An empty column measures 0.
+    /// </summary>
+    private float NeededHeight(float Caverd, float MessedUp, float RightOrder)
+    {
+        return Math.Abs(Caverd) * NumberOfCoveredCards
+             + Math.Abs(MessedUp) * NumberOfMessedUpCards
+             + Math.Abs(RightOrder) * Math.Max(NumberOfCardsInRightOrder - 1, 0);
+    }
+    /// <summary>
     /// Places the card at the card below plus NewDistance in y and the standard z step. It only
     /// assigns when the spot differs, because every CardPosition assignment starts an animation.
     /// </summary>
@@ -106,54 +130,33 @@
         }
     }
     /// <summary>
-    /// With more than 8 ordered cards, out-of-order cards share 0.8 but take at most 0.22 each,
-    /// face-down cards take 0.05, and the run spreads over the rest. For 10 ordered, 2 out-of-order
-    /// and 4 face-down cards: -0.4 is capped to -0.22, leaving 3.51-0.2-0.44 = 2.87, which over 9
-    /// gaps is about -0.319.
+    /// Shrinks spacing only as far as the column needs to fit. Face-down gaps go first, down to
+    /// MinCoveredDistance, then out-of-order gaps down to MinMessedUpDistance, then run gaps down
+    /// to MinRightOrderDistance. If the column still does not fit, all three are scaled by the
+    /// same factor so the gaps add up to AvailableHeight. A 9-card run alone whose 8 normal gaps
+    /// exceed 3.51 ends at 3.51/8, about -0.439.
     /// </summary>
     private void FindNewDistance()
     {
-        if (NumberOfCardsInRightOrder > 8)
-        {
-            DistanceOfMessedUpCards = -0.8f/NumberOfMessedUpCards;
-            if (DistanceOfMessedUpCards < -0.22f)
-            {
-                DistanceOfMessedUpCards = -0.22f;
-            }
-            DistanceOfCaverdCards = -0.05f; //UWAGA karty zakryte s¹ wiêksze! zmniejszona przestrzeñ POMI
-            DistanceOfCardsInRightOrder = -(Math.Abs(MaxTopCardPositionY)
-                                                + Math.Abs(BottomCardPositionY)
-                                                - Math.Abs(DistanceOfCaverdCards * NumberOfCoveredCards)
-                                                - Math.Abs(DistanceOfMessedUpCards * NumberOfMessedUpCards))
-                                                / (NumberOfCardsInRightOrder-1);
-        }
-        else
-        {
-            // Otherwise the run keeps the normal CardShift and out-of-order cards share the rest
-            // of the span. If that share comes out under twice the normal face-down shift,
-            // face-down spacing is squeezed to 0.02 and the share is recomputed.
-            if (NumberOfCardsInRightOrder + NumberOfMessedUpCards > 9)
-            {
-                DistanceOfCaverdCards = -0.05f;//UWAGA karty zakryte s¹ wiêksze! zmniejszona przestrzeñ POMI
-            }
-            else
-                DistanceOfCaverdCards = General.HideCardShift.y;
-            DistanceOfCardsInRightOrder = General.CardShift.y;//karty w prawid³owej kolejnoœci, nieodkryte podpada pod nieprawid³ow¹
-            DistanceOfMessedUpCards = -(Math.Abs(MaxTopCardPositionY)
-                                                + Math.Abs(BottomCardPositionY)
-                                                - Math.Abs(DistanceOfCardsInRightOrder * (NumberOfCardsInRightOrder-1))
-                                                - Math.Abs(DistanceOfCaverdCards * NumberOfCoveredCards))
-                                                / NumberOfMessedUpCards;
-            if(Math.Abs(General.HideCardShift.y) > Math.Abs(DistanceOfMessedUpCards / 2))
-            {
-                DistanceOfCaverdCards = -0.02f;
-                DistanceOfMessedUpCards = -(Math.Abs(MaxTopCardPositionY)
-                                                + Math.Abs(BottomCardPositionY)
-                                                - Math.Abs(DistanceOfCardsInRightOrder * (NumberOfCardsInRightOrder - 1))
-                                                - Math.Abs(DistanceOfCaverdCards * NumberOfCoveredCards))
-                                                / NumberOfMessedUpCards;
-            }
-        }
+        float Caverd = Math.Abs(General.HideCardShift.y),
+              MessedUp = Math.Abs(General.CardShift.y),
+              RightOrder = Math.Abs(General.CardShift.y);
+        float Excess = NeededHeight(Caverd, MessedUp, RightOrder) - AvailableHeight();
+
+        Caverd = Shrink(Caverd, MinCoveredDistance, NumberOfCoveredCards, ref Excess); //karty zakryte najpierw
+        MessedUp = Shrink(MessedUp, MinMessedUpDistance, NumberOfMessedUpCards, ref Excess);
+        RightOrder = Shrink(RightOrder, MinRightOrderDistance, Math.Max(NumberOfCardsInRightOrder - 1, 0), ref Excess);
+
+        if (Excess > 0)
+        {
+            float Scale = AvailableHeight() / NeededHeight(Caverd, MessedUp, RightOrder);
+            Caverd *= Scale;
+            MessedUp *= Scale;
+            RightOrder *= Scale;
+        }
+        DistanceOfCaverdCards = -Caverd;
+        DistanceOfMessedUpCards = -MessedUp;
+        DistanceOfCardsInRightOrder = -RightOrder;
     }
     
     private void ApplyNewDistanceInAll(PlayingCard CurrentCard)
@@ -211,5 +214,18 @@
                 top.TopCard().Shadow_OFF();
         }
     }
+    /// <summary>
+    /// Lowers one group's spacing by its share of the excess, never below Minimum, and takes what
+    /// it saved off the excess. A group with no gaps, no excess left, or spacing already at or
+    /// under Minimum is returned unchanged.
+    /// </summary>
+    private static float Shrink(float Distance, float Minimum, int Gaps, ref float Excess)
+    {
+        if (Gaps == 0 || Excess <= 0 || Distance <= Minimum)
+            return Distance;
+        float Shrunk = Math.Max(Minimum, Distance - Excess / Gaps);
+        Excess -= (Distance - Shrunk) * Gaps;
+        return Shrunk;
+    }
 
 }
